The test for refused input on the site-management form only leaves the name blank. A blank or whitespace-only address is never tried, on add or on modify, so a site with no address could slip into the table unnoticed. The test should cover both fields.

The test that checks refused input fills the name with a single space and expects "网站名称和网址不能为空！" from btnAdd_Click, with nothing stored. It then empties the name on an existing row and expects btnModify_Click to leave the row alone. The address is always a valid URL in these cases. The prompt text names the address as a required field, yet no case leaves it empty. If the address check regressed, or stopped trimming, every assertion here would still pass. That is the gap.

I want the mirror cases in the same test. On add, I give a real name ("a") and an address of only spaces. Since a lone space is refused for the name, the form probably trims both fields, so the same prompt text should appear and Rows() should still be "". On modify, the row "a" already exists. I fill name "b" with an empty address and expect some message, as the existing modify case does with Assert.NotNull. I don't pin that text because the modify prompt isn't asserted elsewhere. Afterwards the list should still read "a", Rows() should be "a:1", and TX_WebAddress should still be "http://127.0.0.1/a". Checking "a:1" also shows the name change to "b" wasn't half-applied. The test then covers both fields, so I rename it to EmptyNameOrAddressIsRefused.

Walking the new add case: Fill(frm, "a", "  ") followed by btnAdd_Click. Today the test never does this. After the change, the expected prompt is returned and the table stays empty. The following Add(frm, "a") then stores "a:1" as before. The blank-address case goes before that Add, so the later indices and XH values are unchanged.

For the modify case I don't need to reselect row 0. The failed modify leaves the selection in place, and Fill overwrites both boxes anyway. This is only test coverage: no form behaviour changes, and every existing assertion stays as it is.

@@ -239,13 +239,17 @@
         }
 
         [Fact]
-        public void EmptyNameIsRefused()
+        public void EmptyNameOrAddressIsRefused()
         {
             TestDb.Reset();
             using (frmFBInfoManage frm = Open())
             {
                 // A name made only of a space is refused like an empty one, and nothing is stored.
                 Fill(frm, " ", "http://127.0.0.1/");
+                Assert.Equal("网站名称和网址不能为空！", TestDb.AnswerMessageBox(() => Click(frm, "btnAdd_Click"), DialogResult.OK));
+                Assert.Equal("", Rows());
+                // An address made only of spaces is refused the same way, even with a real name.
+                Fill(frm, "a", "  ");
                 Assert.Equal("网站名称和网址不能为空！", TestDb.AnswerMessageBox(() => Click(frm, "btnAdd_Click"), DialogResult.OK));
                 Assert.Equal("", Rows());
                 Add(frm, "a");
@@ -256,6 +260,13 @@
                 Assert.NotNull(TestDb.AnswerMessageBox(() => Click(frm, "btnModify_Click"), DialogResult.OK));
                 Assert.Equal("a", Names(frm));
                 Assert.Equal("http://127.0.0.1/a", new WebManageClass().GetWebInfo().Rows[0]["TX_WebAddress"]);
+                // Emptying the address while giving a new name is refused too; neither the name
+                // nor the address of the row changes.
+                Fill(frm, "b", "");
+                Assert.NotNull(TestDb.AnswerMessageBox(() => Click(frm, "btnModify_Click"), DialogResult.OK));
+                Assert.Equal("a", Names(frm));
+                Assert.Equal("a:1", Rows());
+                Assert.Equal("http://127.0.0.1/a", new WebManageClass().GetWebInfo().Rows[0]["TX_WebAddress"]);
             }
         }
     }
